The zone XML converter repeats itself in both directions. Writing a zone collection spells out the same three-step sequence for every attribute, with a reused variable and several locals that nothing reads. Reading whole-number edges repeats the same two-step scaling four times, and the root element is rejected in two places with the same message. A slip in any one copy, such as a horizontal ratio on a vertical edge, is easy to miss. Make each step appear once and read plainly. The XML text, parsed pixel values, exceptions and messages must stay exactly as they are.

The problem here is not a wrong result but how much text I have to read to be sure the result is right. F sets twelve attributes in all: count on the root, then eight edges and three measurement values for each zone. Every one takes three statements: create the attribute, assign its Value, append it to an element. The only parts that carry information are the element, the name and the value, and they sit on three different lines.

The shared variable node makes that worse. It is declared for count and then reassigned through the whole loop, so the Append calls are correct only because each one follows the right assignment. If someone moves a group or forgets one of its statements, the code still compiles and puts the wrong thing on an element. Several of the calls also store their return value in locals such as attribute3, attribute12 and node2, which nothing uses afterwards. They suggest a purpose that does not exist.

XmlElement already has SetAttribute, which takes a name and a string value and does all three steps. I prefer it to a private helper that wraps CreateAttribute and Append, because such a helper would only restate the platform method. Every attribute here has a plain name with no prefix or namespace, so the two-argument form is enough. Each write then becomes one statement with the element, the name and the value side by side.

SetAttribute does behave differently from building a fresh node when the name already exists: it changes the value in place. That cannot matter here. The root and the MEASURE element are created immediately before they are filled, and within a zone each element receives each name once. For a new name the attribute goes at the end, so the order of the calls is still the order in the text. I therefore keep the sequence Left, Top, Right, Bottom, with element4 filled before element3, and UNITS, HRES, VRES after that.

A concrete zone shows that nothing moves. Take a Left of 417 pixels and a horizontal resolution of 300/1. Today PixelsToUnitsText receives 417, 1 and 300, since the denominator is passed ahead of the numerator, and its string becomes the Left value on element4. Afterwards it receives the same three arguments and the same string lands on the same element. Likewise, a list of two zones gives count the value 2 either way, and UNITS is still IN.

I considered going further and looping over the four edges, or writing both elements through one method that takes the conversion as a parameter. The two groups use different converters, and horizontal and vertical edges use different ratios, so that method would need either a delegate or a flag. Eight direct statements are shorter to understand, and a swapped X and Y ratio stands out when the lines are stacked together.

The reading side has its own repetition. In the integer branch each edge is multiplied by a numerator, divided by a denominator, stored back, and then divided by 0x5a0, which is 1440. That pair is written four times, with the axis as the only real difference. The neighbouring UnitsToPixels already shows the shape I want: a value, a numerator and a denominator go in and a pixel count comes out. So I give the integer arithmetic a private method with the same parameter order.

Calling UnitsToPixels itself would remove even more, but it would change results. It works in double and rounds, while this branch truncates. A Left of 2000 at 300/1 becomes 600000 and then 416 in the present code. The new method does the same int multiplication and the same two int divisions, and also returns 416. UnitsToPixels would give 417. The comment inside the branch describes exactly this one-pixel gap, so it remains true and I leave it alone.

I also keep the two divisions separate instead of folding them into one by the denominator times 1440. For ordinary inputs the answer would match, but that product could overflow for a very large denominator, and this is meant to be a cleanup. The multiplication of value by numerator can already exceed the int range for extreme input, and it does so in the same way afterwards. Widening it would be a separate decision about behaviour.

The order of failure deserves the same care. The edge locals already hold their values when the scaling starts, with num4 read just above it. I pass those locals to the new method rather than nesting the attribute reads inside the calls. With nested reads, a zero denominator combined with a bad later attribute could surface as a different exception. Keeping reading and scaling as two phases avoids having to argue about that.

The root check is the smallest part. Right after LoadXml, a wrong root name and a missing count attribute are tested separately, and both throw ImGearOCRException with the text Invalid zone collection XML. Joining the conditions with a short-circuiting or leaves the name tested first and gives one throw for both. The caller cannot tell the cases apart today and still cannot. ImGearOCRZoneCollection creates this class with a resolution and then calls B and F, and none of those signatures change.

A test should pin the complete string from F for one zone with four distinct edges and different horizontal and vertical resolutions, so that a swapped axis or a changed attribute order fails. An empty list is worth comparing too, because it exercises count without entering the loop. For B, an integer-only zone with Left and Top both 2000, at 300/1 across and 200/1 down, should give 416 and 277. Finally, a wrong root name and a missing count should each still raise the same exception and message.

@@ -52,11 +52,7 @@
             // the text.
             document.XmlResolver = null;
             document.LoadXml(xml);
-            if (document.DocumentElement.Name != "ImGearOCRZoneCollection")
-            {
-                throw new ImGearOCRException("Invalid zone collection XML.");
-            }
-            if (document.DocumentElement.Attributes["count"] == null)
+            if ((document.DocumentElement.Name != "ImGearOCRZoneCollection") || (document.DocumentElement.Attributes["count"] == null))
             {
                 throw new ImGearOCRException("Invalid zone collection XML.");
             }
@@ -106,14 +102,10 @@
                         num4 = this.GetIntegerAttribute(element3, "Bottom");
                         // Integer arithmetic truncates at each division, so a Left of 2000 at
                         // 300/1 gives 600000/1440 = 416 here, one pixel less than the POINTS path.
-                        num = (num * this.ImageResolution.XNumerator) / this.ImageResolution.XDenominator;
-                        num = num / 0x5a0;
-                        num3 = (num3 * this.ImageResolution.YNumerator) / this.ImageResolution.YDenominator;
-                        num3 = num3 / 0x5a0;
-                        num2 = (num2 * this.ImageResolution.XNumerator) / this.ImageResolution.XDenominator;
-                        num2 = num2 / 0x5a0;
-                        num4 = (num4 * this.ImageResolution.YNumerator) / this.ImageResolution.YDenominator;
-                        num4 = num4 / 0x5a0;
+                        num = this.IntegerUnitsToPixels(num, this.ImageResolution.XNumerator, this.ImageResolution.XDenominator);
+                        num3 = this.IntegerUnitsToPixels(num3, this.ImageResolution.YNumerator, this.ImageResolution.YDenominator);
+                        num2 = this.IntegerUnitsToPixels(num2, this.ImageResolution.XNumerator, this.ImageResolution.XDenominator);
+                        num4 = this.IntegerUnitsToPixels(num4, this.ImageResolution.YNumerator, this.ImageResolution.YDenominator);
                     }
                     // Edges are stored as read, with no check that Left is below Right or Top
                     // below Bottom.
@@ -150,6 +142,16 @@
         }
 
         /// <summary>
+        /// Same conversion as UnitsToPixels but in int arithmetic, truncating at each division:
+        /// 2000 at 300/1 gives 416 instead of 417.
+        /// </summary>
+        private int IntegerUnitsToPixels(int value, int numerator, int denominator)
+        {
+            int num = (value * numerator) / denominator;
+            return (num / 0x5a0);
+        }
+
+        /// <summary>
         /// Same conversion as PixelsToUnitsText but in int arithmetic, so the result truncates: 417
         /// pixels at 300/1 gives 600480/300 = 2001 instead of 2001.6.
         /// </summary>
@@ -169,9 +171,7 @@
             XmlDocument document = new XmlDocument();
             XmlElement newChild = document.CreateElement("ImGearOCRZoneCollection");
             document.AppendChild(newChild);
-            XmlAttribute node = document.CreateAttribute("count");
-            node.Value = zones.Count.ToString();
-            newChild.Attributes.Append(node);
+            newChild.SetAttribute("count", zones.Count.ToString());
             // The ratios passed to the converters below must be per inch.
             this.ImageResolution.ConvertUnits(ImGearResolutionUnits.INCHES);
             foreach (ImGearOCRZone zone in zones)
@@ -182,41 +182,19 @@
                 element2.AppendChild(element3);
                 element2.AppendChild(element4);
                 newChild.AppendChild(element2);
-                node = document.CreateAttribute("Left");
-                node.Value = this.PixelsToUnitsText(zone.Rect.Left, this.ImageResolution.XDenominator, this.ImageResolution.XNumerator);
-                XmlAttribute attribute3 = element4.Attributes.Append(node);
-                node = document.CreateAttribute("Top");
-                node.Value = this.PixelsToUnitsText(zone.Rect.Top, this.ImageResolution.YDenominator, this.ImageResolution.YNumerator);
-                XmlAttribute attribute4 = element4.Attributes.Append(node);
-                node = document.CreateAttribute("Right");
-                node.Value = this.PixelsToUnitsText(zone.Rect.Right, this.ImageResolution.XDenominator, this.ImageResolution.XNumerator);
-                element4.Attributes.Append(node);
-                node = document.CreateAttribute("Bottom");
-                node.Value = this.PixelsToUnitsText(zone.Rect.Bottom, this.ImageResolution.YDenominator, this.ImageResolution.YNumerator);
-                element4.Attributes.Append(node);
-                node = document.CreateAttribute("Left");
-                node.Value = this.PixelsToUnitsIntegerText(zone.Rect.Left, this.ImageResolution.XDenominator, this.ImageResolution.XNumerator);
-                XmlAttribute attribute7 = element3.Attributes.Append(node);
-                node = document.CreateAttribute("Top");
-                node.Value = this.PixelsToUnitsIntegerText(zone.Rect.Top, this.ImageResolution.YDenominator, this.ImageResolution.YNumerator);
-                XmlAttribute attribute8 = element3.Attributes.Append(node);
-                node = document.CreateAttribute("Right");
-                node.Value = this.PixelsToUnitsIntegerText(zone.Rect.Right, this.ImageResolution.XDenominator, this.ImageResolution.XNumerator);
-                element3.Attributes.Append(node);
-                node = document.CreateAttribute("Bottom");
-                node.Value = this.PixelsToUnitsIntegerText(zone.Rect.Bottom, this.ImageResolution.YDenominator, this.ImageResolution.YNumerator);
-                XmlAttribute attribute12 = element3.Attributes.Append(node);
+                element4.SetAttribute("Left", this.PixelsToUnitsText(zone.Rect.Left, this.ImageResolution.XDenominator, this.ImageResolution.XNumerator));
+                element4.SetAttribute("Top", this.PixelsToUnitsText(zone.Rect.Top, this.ImageResolution.YDenominator, this.ImageResolution.YNumerator));
+                element4.SetAttribute("Right", this.PixelsToUnitsText(zone.Rect.Right, this.ImageResolution.XDenominator, this.ImageResolution.XNumerator));
+                element4.SetAttribute("Bottom", this.PixelsToUnitsText(zone.Rect.Bottom, this.ImageResolution.YDenominator, this.ImageResolution.YNumerator));
+                element3.SetAttribute("Left", this.PixelsToUnitsIntegerText(zone.Rect.Left, this.ImageResolution.XDenominator, this.ImageResolution.XNumerator));
+                element3.SetAttribute("Top", this.PixelsToUnitsIntegerText(zone.Rect.Top, this.ImageResolution.YDenominator, this.ImageResolution.YNumerator));
+                element3.SetAttribute("Right", this.PixelsToUnitsIntegerText(zone.Rect.Right, this.ImageResolution.XDenominator, this.ImageResolution.XNumerator));
+                element3.SetAttribute("Bottom", this.PixelsToUnitsIntegerText(zone.Rect.Bottom, this.ImageResolution.YDenominator, this.ImageResolution.YNumerator));
                 XmlElement element5 = document.CreateElement("MEASURE");
-                XmlNode node2 = element2.AppendChild(element5);
-                node = document.CreateAttribute("UNITS");
-                node.Value = "IN";
-                XmlAttribute attribute13 = element5.Attributes.Append(node);
-                node = document.CreateAttribute("HRES");
-                node.Value = "0";
-                XmlAttribute attribute14 = element5.Attributes.Append(node);
-                node = document.CreateAttribute("VRES");
-                node.Value = "0";
-                element5.Attributes.Append(node);
+                element2.AppendChild(element5);
+                element5.SetAttribute("UNITS", "IN");
+                element5.SetAttribute("HRES", "0");
+                element5.SetAttribute("VRES", "0");
             }
             // The declaration node is created but never added to the document, so its text is
             // prepended to the serialized document by string concatenation.
